Let export rights on a form's grids be applied more than once. Today, once GridAllowExport has run with IsExport false, setting IsExport to true and calling it again changes nothing: the grids stay without export until something else switches them back on. A screen that holds on to one PrintAndExportLimit and applies a different right later is left with the first refusal. Calling it again with the right granted should give export back to the grids that lost it this way, including after GetControl has run again. Grids that had export off on their own must stay off.

GridAllowExport walks the collected grids and assigns IsExport to a grid's AllowExport only when that grid currently allows export. The accompanying comment gives the intent: the method can withdraw export but must never grant it to a grid that had it off. That is a sound rule, but the test behind it reads the grid's present state, and the method itself overwrites that state. After one pass with IsExport false, a grid that was configured with export on looks exactly like one that was configured with export off.

So the method only works in one direction. Take a grid that starts with AllowExport true. With IsExport false, the condition holds and AllowExport becomes false. If the caller then sets IsExport to true and calls again, the condition reads false, the assignment is skipped, and the grid stays off. The second call does nothing, although the flag says the right is granted. The header comment makes this easier to run into, because both flags default to false: calling the method before setting its flag turns the right off, and setting the flag afterwards and calling again does not repair it.

What is missing is a memory of who turned export off. If the object records the grids it has withdrawn export from, the two kinds of "off" can be told apart, and the rule in the comment still holds: a grid outside the record is never granted anything. I keep that record in a list called withdrawnGridList beside the existing ones, and I move the two directions into two small private methods, WithdrawExport and RestoreExport, so that the loop in GridAllowExport only chooses between them by IsExport.

The obvious alternative is to note each grid's AllowExport when the controls are collected and later apply IsExport only to those that started with it on. I decide against it because it fixes the answer at collection time. Today the grid is read when GridAllowExport runs, so a form that switches export on or off between building this object and applying the rights has that choice respected. With a snapshot, a grid switched on after collection would escape a withdrawal, and one switched off in between could be switched on again. Recording only at the moment of withdrawal keeps the reading where it is.

With the record in place, the same grid goes through the sequence differently. The first call with IsExport false finds AllowExport true, sets it to false and records the grid. The next call with IsExport true finds the grid in the record, takes it out and sets AllowExport to true. A grid that starts with AllowExport false is not recorded by the first call, so the second call finds nothing to remove and leaves it at false. Repeating a call with IsExport false is harmless: the grid is already off, WithdrawExport returns early, and the record still holds the grid for a later restore.

For callers that apply the rights a single time, the outcome stays as it is. BillPosFullPromoAction sets IsExport to true and calls GridAllowExport; its grids that allow export still allow it, and those that do not are still left alone. The one small difference is that the present lines write true over true in that case, while the new ones skip the write. I expect an AllowExport setter to do nothing of note when given the value it already has, but that is an assumption about the grid control.

GetControl needs attention too, because it is public and replaces gridList with a fresh list. If it also emptied the record, a second collection between a withdrawal and a restore would bring the original problem straight back, since the withdrawn grids would then look as if they had been off all along. The record therefore survives a new collection, and a short step after the loop drops only those grids that no longer appear in gridList. That keeps the object from holding on to grids it can no longer reach through its loop. The list is created by a field initialiser, so it exists before any collection runs.

Two limits remain, and I accept them. The record belongs to one object, so if a screen builds a second PrintAndExportLimit for the same form, that one sees the withdrawn grids as off and leaves them off, as happens now. And if other code decides, while export is withdrawn, that a grid should lose it for good, setting AllowExport to false again leaves no trace, so a later restore switches it back on. ReportBasePager sets IsExport from its own ExportLimit and then applies the rights; whether it does so repeatedly on one object would have to be checked, but it is the kind of caller that benefits.

The comments have to move with the behaviour. The header should say that the flags may be changed and the methods called again, and what that means for a grid. IsExport deserves a line saying that setting it alone touches no control. The remark in GetControl about rebuilding both lists has to mention that the withdrawal record is not rebuilt with them.

A test should use one form with two grids, one allowing export and one not. It should apply false and expect both off, then apply true and expect only the first to be on. A second case should call GetControl between those two steps and expect the same result. A third should switch a grid on after the object is built, apply false, and expect it off, which pins the reading to the time of the call. A last one should apply false twice and then true, and expect the first grid to be on again.

@@ -2,7 +2,9 @@
  * Applies export and print rights to one form: the constructor collects the form's grids and its
  * buttons bound to a ReportAction, then a caller sets IsExport and IsPrint and calls
  * GridAllowExport and XWPrintAllow. Both flags default to false, so calling a method before
- * setting its flag turns that right off.
+ * setting its flag turns that right off. The flags may be changed and the methods called again:
+ * a grid that lost export through this object then gets it back, while a grid that had export
+ * off on its own keeps it off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class PrintAndExportLimit
     {
         private List<XWGrid> gridList;
+        // Grids whose export this object has turned off; only these may be given it back.
+        private List<XWGrid> withdrawnGridList = new List<XWGrid>();
         private List<ButtonBase> printButtonList;
 
         private Form currForm;
@@ -27,6 +31,8 @@
         private bool isExport;
         private bool isPrint;
 
+        // Setting the flag touches no control by itself; it takes effect at the next call of
+        // GridAllowExport or XWPrintAllow and may be changed between calls.
         public bool IsExport
         {
             private get { return isExport; }
@@ -51,10 +57,12 @@
             if (gridList == null) return;
             foreach (XWGrid item in gridList)
             {
-                // Only grids that already allow export are touched, so this can withdraw export
-                // but never grant it to a grid that had it off.
-                if (item.AllowExport)
-                    item.AllowExport = IsExport;
+                // Export is withdrawn only from grids that allow it and given back only to grids
+                // it was withdrawn from here, so a grid that had it off is never granted it.
+                if (IsExport)
+                    RestoreExport(item);
+                else
+                    WithdrawExport(item);
             }
         }
 
@@ -77,9 +85,10 @@
             gridList = new List<XWGrid>();
             printButtonList = new List<ButtonBase>();
 
-            // Each call rebuilds both lists; an item is tested as a grid first, so it lands in at
-            // most one list, and a button is kept only if its Action is a ReportAction, as the
-            // casts in XWPrintAllow expect.
+            // Each call rebuilds both lists but keeps the record of withdrawn grids, which is only
+            // trimmed below. An item is tested as a grid first, so it lands in at most one of the
+            // two lists, and a button is kept only if its Action is a ReportAction, as the casts
+            // in XWPrintAllow expect.
             foreach (IControl item in currForm.Controls)
             {
                 if (item is XWGrid)
@@ -91,6 +100,35 @@
                     printButtonList.Add(item as ButtonBase);
                 }
             }
+
+            ForgetRemovedGrids();
+        }
+
+        // Turns export off for a grid that allows it and records that this object did so. A grid
+        // found with export off is not added to the record.
+        private void WithdrawExport(XWGrid grid)
+        {
+            if (!grid.AllowExport) return;
+            grid.AllowExport = false;
+            if (!withdrawnGridList.Contains(grid))
+                withdrawnGridList.Add(grid);
+        }
+
+        // Gives export back to a grid in the record and takes it out; other grids stay as they are.
+        private void RestoreExport(XWGrid grid)
+        {
+            if (withdrawnGridList.Remove(grid))
+                grid.AllowExport = true;
+        }
+
+        // Drops recorded grids that the latest collection no longer contains.
+        private void ForgetRemovedGrids()
+        {
+            for (int i = withdrawnGridList.Count - 1; i >= 0; i--)
+            {
+                if (!gridList.Contains(withdrawnGridList[i]))
+                    withdrawnGridList.RemoveAt(i);
+            }
         }
     }
 }
